When one database in the batch cannot be connected to, Execute throws right away. The scripts for every later connection never run, and the script failures already collected are lost. A bad connection should be reported per affected script, and the other connections should still run.

Execute groups the scripts by connection string, opens one SqlConnection per group and runs the group's scripts. Each failing ExecuteNonQuery is caught and stored with its command text. The call to cnn.Open() sits outside any try, and the closing comment says that on purpose. So one unreachable server, a bad login or a missing database makes the whole call throw. Every group after it is skipped, and the exceptions list built so far is thrown away with it. The caller cannot tell which scripts actually ran.

The method already promises to report problems as a list of script text and exception pairs. The natural fix is to keep that contract for connection failures too. When Open throws, each script in that group goes into the list and the loop moves on to the next group. I wrap the original exception in an InvalidOperationException. Its message says the connection could not be opened and the script was not executed, and the original stays as the inner exception. That lets a caller tell a script that never ran apart from one that ran and failed. I keep the connection string out of the message because it may carry credentials. An alternative is to catch around the whole group, but that would also swallow unexpected errors from the command setup and would record only one entry instead of one per script. So I narrow the catch to Open itself.

The `continue` sits inside the using block, so the failed connection is still disposed. The stored text comes from script.Script, because cmd.CommandText has not been set for these scripts. The closing comment claims that open failures are thrown to the caller, so it has to change. An exception raised while computing the connection string in GroupBy still propagates, since no script has run at that point.

Example: the source holds two scripts for server A, which is unreachable, followed by one script for server B that has a syntax error. Today Open on A throws and nothing is returned. B's script never runs. Afterwards the result has three entries. The first two are A's scripts, each with the wrapping InvalidOperationException whose inner exception is A's error. The third is B's script with its SqlException. A test should pin down this count, the order, and the inner exceptions.

@@ -32,7 +32,22 @@
         {
             using (var cnn = new SqlConnection(connection.Key))
             {
-                cnn.Open();
+                try
+                {
+                    cnn.Open();
+                }
+                catch (Exception ex)
+                {
+                    // None of the scripts of this group can run. Each one is reported with the
+                    // connection failure, and the remaining groups are still executed.
+                    var openException = new InvalidOperationException(
+                        "Could not open the database connection; the script was not executed.", ex);
+                    foreach (var script in connection)
+                    {
+                        exceptions.Add(Tuple.Create(script.Script, (Exception)openException));
+                    }
+                    continue;
+                }
             
                 using (var cmd = new SqlCommand())
                 {
@@ -54,8 +69,8 @@
                 }
             }
         }
-        // An empty list means every script ran without throwing. Opening a connection is not
-        // inside the try, so a failure there is thrown to the caller.
+        // An empty list means every script ran without throwing. A connection that cannot be
+        // opened adds one entry per script of its group, wrapping the original exception.
         return exceptions;
     }
 }
